A tutorial step that has been started can only be ended. When the game has to cover the screen for a while, for example with a settings window or a system dialog, the step's message stays up and the step goes on waiting for the user. Forcing it to finish moves the tutorial on as if the user had done the action.

We want to be able to suspend a started step and continue it later, and to ask whether it is started or suspended. Suspending must not report the step as finished, and a suspended step must still be finishable. Steps that are never suspended must behave as they do today.

Today a step has two controls. `Start` attaches the handlers, shows the message and calls `StartWait`. `Finish` calls `Stop`, which detaches the handlers and hides the message, then calls `StopWait` and finally `OnFinished`. Nothing lies between those two. A caller that wants the message off the screen for ten seconds has only `Finish` to reach for, and `Finish` always ends in `OnFinished`.

That matters because of who listens. The tutorial part subscribes to `Finished` and `ImpossibleToFinish` on each step it starts, and it calls `Finish` on the current one itself. From its side a `Finished` event probably means "go to the next step", so a temporary finish would lose the step rather than hold it. Suspending therefore has to be silent: the message goes away, the wait stops, and no event is raised.

One could try to do this from outside, since `Message` and `WaitUserAction` have public getters. A caller could hide the message and call `StopWait` directly. But the step's handlers would still be attached during that call, and the comment in `Finish` says the detaching comes first precisely so that `StopWait` cannot call back into the step. An outside caller has no way to detach private handlers, so the operation belongs in the step.

The step also has no memory of its own state. `Stop` does the same thing whether or not the step was ever started. To make `Pause` and `Resume` safe to call at any moment I need two facts: whether the step is started and whether it is suspended. I expose them as `IsStarted` and `IsPaused` with private setters, since a window that opens over the tutorial will want to ask before it acts, and only the step should change them.

`Pause` returns at once unless the step is started and not yet paused. Otherwise it sets `IsPaused`, detaches and hides, then calls `StopWait`, in the order `Finish` uses. `Resume` returns unless the step is paused, then clears the flag and does what `Start` does: handlers, message, `StartWait`. I move that sequence into a private `BeginWait`, so the rule about attaching handlers before the wait starts is kept in one place for both callers.

The order of the flags against the calls is important. The comment in `Start` warns that some wait actions complete or interrupt inside `StartWait`. If `IsStarted` were set after that call, a step that completes immediately would clear it and then have it set again, leaving a finished step that claims to be started. So `Start` sets both flags before `BeginWait`, and `Resume` clears `IsPaused` before it too. A resumed step can then legitimately end during the `Resume` call itself, which is the right outcome if the user's condition is already met.

`Finish` on a paused step needs care. `Pause` has already detached, hidden and stopped the wait, so a plain `Finish` would hide the message and stop the wait a second time. I cannot assume every message and wait action tolerates that. `Stop` therefore skips the detach and hide when paused, and `Finish` skips `StopWait` in the same case. Because `Stop` resets the flags, `Finish` has to read `IsPaused` before calling it. `OnFinished` still runs either way, so the tutorial part gets its event.

Take a step that is started, covered by a window, and then completed by the user. Under the present lines the only way to cover it is `Finish`: the calls are Show, `StartWait`, Hide, `StopWait`, and `Finished` is raised although the user did nothing. Under the new lines the window calls `Pause`, giving Hide and `StopWait` with no event and `IsPaused` true. `Resume` gives Show and `StartWait` with `IsPaused` false. When the user acts, `Finish` gives Hide, `StopWait` and a single `Finished`, with both flags false.

Now take a step that is started and finished with no pause. `IsPaused` is false throughout, so `Stop` detaches and hides, `StopWait` follows, and `OnFinished` comes last, the same calls in the same order as now. A call to `Finish` on a step that was never started also keeps its present result, because the new condition looks only at `IsPaused` and not at `IsStarted`. I do not want to turn that into a silent no-op, as a caller may count on the event.

Resuming calls `StartWait` again on the same wait action. One that measures time or counts clicks will probably begin from zero, and whether each of them can be restarted after `StopWait` still has to be checked. Carrying partial progress over would need support in the wait actions, which is beyond the step, so I state in the summary of `Resume` that the action is awaited anew.

`Start` is virtual and the class invites extension, so a derived step may show something extra of its own. I make `Pause` and `Resume` virtual as well, so that such a step can hide and restore its extras. An override of `Start` that does not call the base would never set `IsStarted`, and `Pause` would then quietly do nothing; the class summary gets a sentence on that.

Tests should use a recording message and wait action. They should pin that `Pause` raises nothing, that a second `Pause` or a `Resume` without a pause makes no calls, that pause, resume and completion raise `Finished` once, and that finishing while paused raises `Finished` without a second Hide or `StopWait`. One more should use a wait action that completes inside `StartWait`, once through `Start` and once through `Resume`, and check that `IsStarted` ends up false.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Unit of tutorial part that represent one separate action or condition(message, visual effect, some listening to user actions, conditions of action will be accepted).
     /// Extends this class to implement different action or conditions.
+    /// Started step can be paused and resumed. Override of Start has to call the base method,
+    /// otherwise step is not considered started and can't be paused.
     /// </summary>
     public class TutorialStep
     {
@@ -29,6 +31,16 @@
         /// </summary>
         public WaitUserAction WaitUserAction { get; private set; }
 
+        /// <summary>
+        /// True from the start of step until it is finished or can't be completed. Stays true while step is paused.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// True while started step is suspended: message is hidden and user action is not awaited.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public TutorialStep(TutorialMessage message, WaitUserAction waitAction)
         {
             // Both parts are required, and Start and Finish use them without null checks.
@@ -44,6 +56,65 @@
         /// </summary>
         public virtual void Start()
         {
+            // State is set first, because the step can already be over when BeginWait returns.
+            IsStarted = true;
+            IsPaused = false;
+            BeginWait();
+        }
+
+        /// <summary>
+        /// Suspend started step: hide message and stop waiting for user action. No event is raised.
+        /// Does nothing if step is not started or is already paused.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (!IsStarted || IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            // Same order as in Finish, so StopWait cannot call back into this step.
+            DetachAndHide();
+            WaitUserAction.StopWait();
+        }
+
+        /// <summary>
+        /// Continue paused step: show message again and wait user action anew.
+        /// Does nothing if step is not paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            BeginWait();
+        }
+
+        /// <summary>
+        /// Force to finish step.
+        /// </summary>
+        public void Finish()
+        {
+            // Pause has already stopped the wait. Read here, because Stop resets the state.
+            bool waitStopped = IsPaused;
+            // Detaches and hides first, so the StopWait call below cannot call back into this
+            // step.
+            Stop();
+            if (!waitStopped)
+            {
+                WaitUserAction.StopWait();
+            }
+            // Raised whether the step was forced to finish by the part or its wait action was
+            // done.
+            OnFinished();
+        }
+
+        private void BeginWait()
+        {
             // Handlers go on before the wait starts, because some wait actions complete or
             // interrupt inside StartWait.
             AddWaitEventHanlers();
@@ -51,21 +122,19 @@
             WaitUserAction.StartWait();
         }
 
-        /// <summary>
-        /// Force to finish step.
-        /// </summary>
-        public void Finish()
+        private void Stop()
         {
-            // Detaches and hides first, so the StopWait call below cannot call back into this
-            // step.
-            Stop();
-            WaitUserAction.StopWait();
-            // Raised whether the step was forced to finish by the part or its wait action was
-            // done.
-            OnFinished();
+            // For a paused step this was done by Pause.
+            if (!IsPaused)
+            {
+                DetachAndHide();
+            }
+
+            IsStarted = false;
+            IsPaused = false;
         }
 
-        private void Stop()
+        private void DetachAndHide()
         {
             RemoveWaitEventHanlers();
             Message.Hide();
